The scripted camera shake always jitters at full strength from its first frame to its last and then stops dead. That reads as a hard cut, while the ProCamera2D earthquake already eases out when it is stopped. Hits and impacts should be able to ask for a shake that fades away over its duration instead.

This should be an opt-in choice made on each call. Every existing call that passes a time and a strength must behave exactly as it does today.

A test entry point that shows the faded shake would also help, so it can be tried from the inspector as TestShake can.

The scripted shake is started by Shake(float time, float sense). It sets onShake and runs the ShakeCamera coroutine. Each frame the coroutine adds Time.deltaTime to deltaTime. It then picks x and y offsets with Random.Range(-shakeSense, shakeSense), places cam at camDefPos plus that offset, waits for the end of the frame and puts the camera back. This repeats while deltaTime is below shakeTime. The bound on the offset never changes during the shake. The last frame can therefore move the camera by the full shakeSense, and the next frame it is perfectly still. The preset path does not behave this way, because StopEarthquake calls StopConstantShaking(0.3f) and eases out. The two kinds of shake feel inconsistent for that reason.

Take TestShake, which passes 0.5 seconds and 0.05 units, at roughly 60 frames per second. Today the first frame, at deltaTime about 0.0167, allows offsets up to 0.05. The middle frame around 0.25 allows up to 0.05, and so does the final frame, where deltaTime reaches or passes 0.5. Then the motion ends. What I want is a bound that shrinks linearly with elapsed time. It would be about 0.0483 on the first frame, 0.025 at the halfway point and 0 on the final frame, so the shake dies out instead of being cut off.

I make this an option on each call rather than a field on the component. A single GameCamera is shared as a singleton, and different callers will want different behaviour. A heavy explosion might fade while a rapid machine-gun rattle stays flat. A serialized bool would force one choice on everyone and invite races between callers. So I add Shake(float time, float sense, bool fadeOut), and the existing two-argument Shake becomes a one-line forward that passes false.

I keep the overload instead of giving the existing method an optional parameter. Anything wired to the two-float signature keeps binding to exactly the same method. That includes inspector events or other scripts that call Shake(time, sense) today. The string overload used with ProCamera2D presets, which IntruderManager calls as Shake(shakeName), is untouched and still goes to CameraShaker.Shake. Overload resolution between Shake(string) and the float versions cannot become ambiguous, because the types differ.

The onShake guard stays where it is, in the three-argument method that actually starts the coroutine. The two-argument forward reaches it through that call, so a second call made while a shake runs is still dropped whether or not it asks for fading. The header comment says calls made during a running shake are dropped, and that remains true. I also extend the header with a sentence about the optional fade, so it describes the new option as well.

Inside the coroutine I add a local strength, computed after deltaTime is advanced and before the offsets are drawn. Without fadeOut it is simply shakeSense, so the Random.Range calls produce exactly the same distribution as today. With fadeOut it is shakeSense multiplied by one minus Mathf.Clamp01(deltaTime / shakeTime). The clamp matters on the last pass. The loop tests deltaTime before adding the frame's delta, so deltaTime can end above shakeTime. Unclamped, the factor would go slightly negative. Random.Range would then get reversed bounds, which still returns a value, but it expresses a small non-zero jitter where I want none. With the clamp, the final frame yields exactly zero offset.

Division by zero cannot happen here. The loop body runs only while deltaTime, which starts at zero, is less than shakeTime, so shakeTime is strictly positive whenever the division executes. A zero or negative time skips the loop entirely, as it does today, and clears onShake right away. A negative shakeSense behaves as before, mirrored, and scaling it by a factor between zero and one keeps that behaviour.

The comment above the loop currently says the offset is up to shakeSense. That becomes false once fading exists, so I reword it in terms of strength and explain when strength shrinks. I keep its remarks about the end-of-frame reset, about other render modes never moving, and about TestShake's 0.5 s and 0.05 units, because those all stay true. The duplicated renderMode branches and the camDefPos handling are not part of this need, so I leave them alone. The Debug.Log text stays exactly the same, since nothing about it is wrong and someone may be filtering on it.

I add TestFadeShake next to TestShake with the same 0.5 and 0.05, so the two can be compared side by side from a button or context call. The host scene setup assigns canvas and cam on the component and is unaffected, because no fields change.

A test should pin down three things. First, with fadeOut false, every frame's offset magnitude on each axis stays within shakeSense and nothing else changes. Second, with fadeOut true, the bound at elapsed time t is shakeSense times one minus t over shakeTime, so at half the duration offsets stay within half of shakeSense. Third, the frame where deltaTime first reaches or passes shakeTime leaves the camera exactly at camDefPos. It should also check that a faded shake requested while any shake is running is ignored, and that onShake is cleared when the coroutine finishes, so the next call goes through.

@@ -2,7 +2,8 @@
  * Shakes the game camera in two ways. ProCamera2D presets give either a named one-off shake or a
  * constant earthquake stopped after a set time. A script coroutine instead jitters cam around the
  * position Camera.main had at Awake. onShake keeps only one scripted shake running at a time, and
- * calls made while one runs are dropped.
+ * calls made while one runs are dropped. A scripted shake can optionally fade, shrinking its jitter
+ * linearly from full strength to nothing by the end of its time.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -67,12 +68,21 @@
     /// </summary>
     public void Shake(float time, float sense)
     {
+        Shake(time, sense, false);
+    }
+
+    /// <summary>
+    /// 쉐이킹 함수 Script 버전
+    /// fadeOut이 true이면 흔들림이 시간이 지날수록 약해집니다.
+    /// </summary>
+    public void Shake(float time, float sense, bool fadeOut)
+    {
         if (onShake)
         {
             return;
         }
         onShake = true;
-        StartCoroutine(ShakeCamera(time, sense));
+        StartCoroutine(ShakeCamera(time, sense, fadeOut));
     }
 
     public void TestShake()
@@ -80,22 +90,34 @@
         Shake(0.5f, 0.05f);
     }
 
-    IEnumerator ShakeCamera(float shakeTime, float shakeSense)
+    public void TestFadeShake()
+    {
+        Shake(0.5f, 0.05f, true);
+    }
+
+    IEnumerator ShakeCamera(float shakeTime, float shakeSense, bool fadeOut)
     {
         
         Debug.Log("화면 흔들기! : " + shakeTime + " / " + shakeSense);
         float deltaTime = 0f;
 
-        // Each frame the camera moves by a random offset of up to shakeSense in x and y and is put
-        // back at the end of the frame. In other render modes, such as world space, it never
-        // moves. TestShake runs this for 0.5 s with 0.05 units.
+        // Each frame the camera moves by a random offset of up to strength in x and y and is put
+        // back at the end of the frame. strength is shakeSense, or with fadeOut it shrinks linearly
+        // from shakeSense to zero as deltaTime reaches shakeTime. In other render modes, such as
+        // world space, it never moves. TestShake runs this for 0.5 s with 0.05 units.
         while (deltaTime < shakeTime)
         {
             deltaTime += Time.deltaTime;
 
+            float strength = shakeSense;
+            if (fadeOut)
+            {
+                strength = shakeSense * (1f - Mathf.Clamp01(deltaTime / shakeTime));
+            }
+
             Vector3 pos = Vector3.zero;
-            pos.x += Random.Range(-shakeSense, shakeSense);
-            pos.y += Random.Range(-shakeSense, shakeSense);
+            pos.x += Random.Range(-strength, strength);
+            pos.y += Random.Range(-strength, strength);
             if (canvas.renderMode == RenderMode.ScreenSpaceCamera)
             {
                 cam.transform.position = camDefPos + pos;
